In the job monitor, the duration of a job stays blank the whole time the job is running and only appears once it has finished. Imports and scheduled tasks can run for a long time, and anyone watching the window has to work out from the start time how long a job has been going before deciding whether to wait or abort. Running jobs should show their elapsed seconds and keep counting about once a second while they run, with no help from the job itself. The figure for a finished job must stay exactly as it is today.

A row enters the monitor in DoAddJob with the none bitmap in its image column and null for the three values after the job, one of which is the duration. The only assignment to Duration in the code I am changing happens on the finish path, where the start time is taken from Finished and the result is clamped at zero. Between those two moments nothing supplies a value, so the cell has nothing to display during exactly the period when elapsed time is most useful.

Take a job that starts at 10:00:00 and is looked at when the clock says 10:00:42. Under the present lines its duration is null and the cell is empty. With the change, the refresh at that moment writes 42, and later refreshes carry on from there. If the job finishes at 10:01:30, both the present calculation and the new one store 90, because the finish path still subtracts Started from the stored Finished value and applies the same clamp.

The cheapest alternative is to write the duration whenever a progress event arrives. I don't want that, because the number would then move only when a job chooses to report. A job sitting in one long database call would show a frozen figure, which is worse than a blank one since it looks like a fact. The elapsed time depends on the clock and not on the job, so a clock should drive it. Jobs reach the monitor from several import forms and from the scheduler, and none of them should have to do anything for this to work.

I use the Windows Forms timer and not a threading one. Its Tick runs on the thread that owns the form, and the table is bound to the grid, so the values must change there. The comment in job_Finished already describes job events coming from any thread and being marshalled with Invoke; a forms timer gets the same safety without marshalling anything. DoAddJob starts it after the handlers are attached, and starting a timer that is already running has no effect, so several jobs can share it.

For stopping, I let the tick decide. It collects the rows that still hold the none bitmap, updates them, and stops the timer when there are none. That costs at most one idle tick after the last job ends, and it avoids a second stop on the finish path that would have to be kept in step. It also means that a monitor that is closed just after its last job leaves nothing ticking for long.

The subtraction and the clamp move into one small helper that takes the row and the end time. The finish path passes the stored Finished value, and the tick passes a single DateTime.Now read once for all rows, so rows in the same refresh are measured against the same instant. The clamp matters a little more now: if the system clock is set back and a job that started at 10:00:05 is refreshed at 10:00:00, the cell shows 0 and not a negative number.

A failure inside the tick needs some thought, because an exception that repeats every second would be a nuisance to the user and would flood the log. I catch it, stop the timer and log once. The running rows then keep their last figure until another job is added, which starts the timer again, and the finish path still writes the final value regardless. One side effect remains: if the user has sorted the grid by duration, running rows will probably move as their values grow, and I should check by hand that the selection follows them.

A test should add a fake job whose start time lies 42 seconds in the past, let the message loop run for a little over a second, and check that the duration is filled and about right. It should then raise the finish event, let the loop run again, and confirm that the stored duration no longer changes. A second case with a start time in the future should give 0, both while running and after finishing.

@@ -47,6 +47,12 @@
         /// </summary>
         private DataTable JobsTable = new DataTable();
 
+        /// <summary>
+        /// Keeps the Duration of running rows current. DoAddJob starts it, and its own Tick handler
+        /// stops it once no row is running.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer durationTimer = new System.Windows.Forms.Timer();
+
         private delegate void AddJobDelegate(IJob job, Dictionary<string, object> jobParameters);
 
         private frmJobMonitor()
@@ -68,6 +74,8 @@
             JobsTable.Columns.Add("Parameters", typeof(object));
             JobsTable.Columns.Add("Logs", typeof(object));
             gvMain.DataSource = JobsTable;
+            durationTimer.Interval = 1000;
+            durationTimer.Tick += durationTimer_Tick;
             passed = Nordemex.MPP.UI.Properties.Resources.Passed;
             // Each bitmap is loaded and made transparent once per new form, and the result is
             // stored in the static fields that the reference checks use.
@@ -331,6 +339,8 @@
                 null, null, null, jobParameters, job.AdditionalLogFiles);
             job.JobProgress += job_Progress;
             job.JobFinished += job_Finished;
+            // No effect when the timer already runs for another job.
+            durationTimer.Start();
             notifyIcon.Visible = true;
             notifyIcon.BalloonTipTitle = "Workbench Job Started";
             notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
@@ -390,10 +400,8 @@
                     row["Status"] = "Job finished";
                 }
                 row["Exception"] = e.Error;
-                // Elapsed seconds from start to now, clamped at zero; for example, a start at
-                // 10:00:00 and a finish at 10:01:30 gives 90.
-                double dur = ((DateTime)row["Finished"] - (DateTime)row["Started"]).TotalSeconds;
-                row["Duration"] = dur > 0 ? dur : 0;
+                // Final value: the duration timer only touches rows that are still running.
+                row["Duration"] = GetElapsedSeconds(row, (DateTime)row["Finished"]);
                 row["Logs"] = (sender as IJob).AdditionalLogFiles;
             }
             notifyIcon.Visible = true;
@@ -403,6 +411,43 @@
             notifyIcon.ShowBalloonTip(5000);
             CheckControls();
             SafeDisposeJob(sender as IJob);
+        }
+
+        /// <summary>
+        /// Elapsed seconds from the row's start to the given time, clamped at zero; for example, a
+        /// start at 10:00:00 and an end at 10:01:30 gives 90.
+        /// </summary>
+        private static double GetElapsedSeconds(DataRow row, DateTime end)
+        {
+            double dur = (end - (DateTime)row["Started"]).TotalSeconds;
+            return dur > 0 ? dur : 0;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It refreshes the Duration of every running row and stops the timer
+        /// when there is none. An error also stops it, so the same failure is not logged every second.
+        /// </summary>
+        private void durationTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                var now = DateTime.Now;
+                var running = JobsTable.AsEnumerable().Where(
+                    r => ReferenceEquals(r["SucceededImage"], none)).ToList();
+                foreach (var row in running)
+                {
+                    row["Duration"] = GetElapsedSeconds(row, now);
+                }
+                if (running.Count == 0)
+                {
+                    durationTimer.Stop();
+                }
+            }
+            catch (Exception err)
+            {
+                durationTimer.Stop();
+                Utilities.Log.error(err);
+            }
         }
 
         private void job_Finished(object sender, JobFinishedEventArgs e)
